When the schematic code stretches a bitmap onto a device context through our Win32 declarations, it can choose the raster operation but not how Windows treats the pixels that are lost when the picture shrinks. Every shrunken image therefore gets whatever mode the context already carries, which for a fresh context merges neighbouring pixels towards black and damages colour pictures. Callers should be able to read and choose the stretching mode, put the old one back, and set the brush origin that smooth scaling requires. Existing calls must behave exactly as they do today.

StretchBlt is declared here with source and destination rectangles and a raster operation, and that operation is the only choice the declarations give a caller over the result. The operation says how source and destination combine. It says nothing about what happens when several source pixels have to fit into one destination pixel. GDI takes that decision from the stretching mode of the destination context, and these declarations offer no way to see or change it.

The default in a new context is the mode that ANDs eliminated pixels with those that remain. It was meant for black drawings on white, where thin lines must survive. For colour pictures it is a poor choice. ImageBase stretches real images with SRCPAINT at whatever width and height it is asked for, so any picture drawn smaller than its pixel size is probably affected, unless something else has set the mode on that context.

Take two neighbouring source pixels, one pure red and one pure blue, shrunk into a single pixel with SRCCOPY. Today, on a fresh context, the result is red AND blue, which is black, a colour neither pixel has. Once a caller can select COLORONCOLOR, one of the two is dropped and the other comes through unchanged. With HALFTONE the result approximates the average, a dark purple. A caller who does nothing still gets black, since a declaration alone changes no context.

I want the mode as an enum next to TernaryRasterOperations, because that is how the choice for StretchBlt is already expressed and it keeps arbitrary integers out of the call. The four values are the documented Win32 ones, 1 to 4. Both the getter and the setter return the same enum, so the setter's result can be handed straight back to restore the context. Zero is failure and deliberately has no member; a caller can still compare with it, and this leaves errors as raw return values like everything else in the file.

An alternative is a helper that sets the mode, stretches and restores in one go. I prefer not to: the file holds plain platform declarations, and ImageBase makes its stretch calls directly against contexts it manages itself. A helper would have to decide on error handling and on which mode suits which raster operation. Changing the existing StretchBlt signature is worse, as it would disturb callers that are correct today.

HALFTONE carries an extra obligation: Windows requires the brush origin to be set after the mode is selected, otherwise brushes can be misaligned. Offering the mode without SetBrushOrgEx would leave callers with half a tool, so it belongs in the same step. The origin and extent setters have an IntPtr form with a default and an array form that receives the old value, and the brush call follows both. A call with three arguments binds only to the IntPtr form, because the array parameter has no default, so there is no ambiguity. The description at the top of the file also has to mention the new areas, or it becomes incomplete.

There are a few traps worth putting in the comments. The mode belongs to the destination context, so setting it on the memory context that holds the source bitmap does nothing for the transfer. HALFTONE is also not right for everything: averaging a black and white mask gives grey edges, so a masked draw combining SRCAND and SRCPAINT is probably better served by COLORONCOLOR. Which mode ImageBase should adopt is a separate decision that needs looking at real output, and I leave its calls alone.

A test can create a memory context and check that the getter reports BLACKONWHITE, that setting COLORONCOLOR returns BLACKONWHITE, and that the getter then reports COLORONCOLOR. For the brush origin, setting 3, 5 and then 0, 0 with a one-element array should leave 3, 5 in that element. A stretch of the red and blue pair into one pixel under both modes would pin down the visible difference.

@@ -1,10 +1,11 @@
 /*
  * Platform invoke declarations for the GDI and user32 calls the schematic drawing code makes. They
  * cover device capabilities, memory device contexts, selecting and deleting GDI objects, stretched
- * bit-block transfers, saving and restoring device-context state, and reading or setting the
- * mapping mode and the window and viewport origin and extent. No call here checks errors; callers
- * get the raw Win32 return values. The Set...Ex calls come in two forms: an IntPtr form whose
- * default discards the previous value, and an array form that receives it.
+ * bit-block transfers and the mode they stretch in, saving and restoring device-context state,
+ * setting the brush origin, and reading or setting the mapping mode and the window and viewport
+ * origin and extent. No call here checks errors; callers get the raw Win32 return values. The
+ * Set...Ex calls come in two forms: an IntPtr form whose default discards the previous value, and
+ * an array form that receives it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
             SRCCOPY = 0x00CC0020,
             SRCPAINT = 0x00EE0086,
             SRCAND = 0x008800C6
+        }
+
+        /// <summary>
+        /// What StretchBlt does with pixels that are lost when a picture shrinks: BLACKONWHITE, the
+        /// default of a new context, ANDs them into the remaining ones, WHITEONBLACK ORs them in,
+        /// COLORONCOLOR drops them, and HALFTONE averages them.
+        /// </summary>
+        public enum StretchBltMode
+        {
+            BLACKONWHITE = 1,
+            WHITEONBLACK = 2,
+            COLORONCOLOR = 3,
+            HALFTONE = 4
         }
 
         /// <summary>
@@ -65,6 +79,17 @@
         [DllImport("gdi32.dll")]
         public static extern bool StretchBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, IntPtr hdcSrc,
             int xSrc, int ySrc, int wSrc, int hSrc, TernaryRasterOperations rop);
+
+        [DllImport("gdi32.dll")]
+        public static extern StretchBltMode GetStretchBltMode(IntPtr hdc);
+
+        /// <summary>
+        /// Returns the previous mode, or 0 on failure. StretchBlt uses the mode of the destination
+        /// context, not of the source. After choosing HALFTONE, call SetBrushOrgEx, or brushes may
+        /// be misaligned; for black and white masks COLORONCOLOR avoids grey edges.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern StretchBltMode SetStretchBltMode(IntPtr hdc, StretchBltMode mode);
 
         /// <summary>
         /// Returns a level to hand to RestoreDC, or 0 on failure; RestoreDC with -1 restores the
@@ -114,6 +139,13 @@
         public static extern bool SetViewportExtEx(IntPtr hdc, int x, int y, IntPtr oldSize = default);
 
         /// <summary>
+        /// Sets the brush origin in device units; needed after the stretching mode is set to
+        /// HALFTONE.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr oldPoint = default);
+
+        /// <summary>
         /// The array forms take a one-element array whose first element receives the previous
         /// origin or extent.
         /// </summary>
@@ -129,6 +161,9 @@
         [DllImport("gdi32.dll")]
         public static extern bool SetViewportExtEx(IntPtr hdc, int x, int y, Size[] oldSize);
 
+        [DllImport("gdi32.dll")]
+        public static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, Point[] oldPoint);
+
         /// <summary>
         /// Returns the handle of the window that had focus before, or zero when there was none or
         /// the call failed.
